The RC building import always finishes with "Import successful.", even when whole groups of elements were never created. Walls, beams, columns, slabs or loads are passed over when the project has no matching type. Circular or rectangular columns are dropped when their family is not loaded, and slab pressures are dropped when their load case is missing. The user gets no hint and may go on with an incomplete model. The closing message should say what was left out, how many of each, and why. When nothing was left out it should read exactly as it does today.

The import ends by setting RichTextBox1 to "Import successful." with nothing in front of that assignment that asks whether everything really arrived. The bar is zeroed and hidden, the label is emptied, and the same sentence appears whatever happened before. For a tool that turns building data into a structural model, that sentence is the one thing the user is likely to rely on.

The summary comment on CreateElements_fromRCBuilding already states the weakness. Each pass runs only when at least one matching Revit type is available, and otherwise its items are neither created nor counted. That is a sensible way to avoid failing halfway, but the knowledge that a pass was passed over goes nowhere. A project template without a suitable beam type produces a building without beams and a message claiming success.

There are two finer losses inside passes that do run. In the column pass, a circular column is skipped when iColumnSymbolType_CircularShape is null, and a rectangular one when iColumnSymbolType_RectangularShape is null. In the pressure load pass, a non-zero pressure is ignored when its entry in iloadcasearray is null. Both are plain conditions that leave no trace, so a report covering only missing types would still mislead.

What I want is a closing message built from the same facts that decide the skipping. If nothing is left out, it stays "Import successful." to the letter. Otherwise it opens with a sentence saying the import finished but some items were not imported, followed by one line per group with the count and the reason. The order follows the import passes, so the list reads the way the progress label did.

One way is to collect notes inside every pass, with an extra branch after each one. That spreads the reporting over seven places and makes an already long method longer. The availability counters are static members of Module_DrawElements, so they can be read once after all passes are done. I prefer a single method that builds the text at the end, because the whole report can then be read and adjusted in one spot.

That choice rests on the counters still holding their values when the report is built. Each lookup probably fills only its own counter, so a later pass should not disturb an earlier one, but this is worth confirming in Module_DrawElements. The two column symbols need the same check, since the report reads them again after the columns are done.

The risk with a report made afterwards is that its idea of "skipped" drifts away from what the passes do. To prevent that, I move the column test into IsColumnSymbolMissing and the two halves of the pressure condition into HasLoadcase and HasPressure. The passes call them, and the report calls them too. Anyone who later teaches the column pass about another shape changes the test once; the wording of the report still needs its own line.

The column test must keep its exact meaning. Today a circular column is compared only with the circular symbol, a rectangular one only with the rectangular symbol, and any other shape goes on to CreateColumn. The shared method returns the null check for those two shapes and false for everything else, so the same columns are skipped. Skipped columns still advance the progress bar, because that step happens before the test.

Take eight columns, three of them circular, with a column type available and a rectangular symbol but no circular one. Under the present lines the three circular columns are skipped and the box says "Import successful.". Under the new lines the same three are skipped, but the box says "Import finished, but some items were not imported:" and then " - Circular columns: 3 (no circular column family is loaded)". The rectangular count is zero and adds no line.

Pressure loads need a little more thought, since they are not stored as a list of their own. A slab with pressures 0, 5, 0 in cases 1 to 3 stands for one load. If no area load type is available, that load is lost whatever the state of its case, so I count every non-zero pressure. If the type is available, I count only the non-zero pressures whose case is null. For this slab with case 2 missing, the new message carries " - Pressure loads: 1 (their load case does not exist)", where today there is only the success sentence. Zero pressures are never counted, because there is nothing to import.

The two situations must not both be reported for the same load. For pressures, a parameter on the counting method separates them, and the report takes one branch or the other. Columns work the same way: if no column type is available at all, the total is given once and the split by shape is left out. Without that, a circular column could appear both in the total and in the shape line, and the numbers would add up to more than the building contains.

A group with no items should stay silent. A building without point loads loses nothing when the project has no point load type, so a count of zero produces no line. This matters for the unchanged case as well: the report falls back to "Import successful." only when the list is empty, and a line such as "Point loads: 0" would turn a complete import into an alarming one.

The effect on callers is limited to the text in the box. CreateElements_fromRCBuilding keeps its signature, so the call from ModelInformation.cs compiles and behaves as before. If the calling form writes to RichTextBox1 right afterwards, the report would be overwritten, so that is one thing to check there. The report also reads the slab pressures in the case where no area load type exists, over the same slab and load case ranges as the import, which probably is safe for every imported building. The comments that describe the skipping need to mention the report as well.

A test, or a manual check in a Revit session, should pin down five outcomes. A complete import gives exactly "Import successful.". A project with no wall type and twelve walls gives a line with 12 and the wall reason. A missing circular symbol counts only circular columns. A null load case counts only slabs with a non-zero pressure in that case. A missing type for a group with no items adds nothing. The elements created should be the same as before in all five.

@@ -6,6 +6,7 @@
  * walls, beams, columns, slabs, line loads, point loads and slab pressure loads in that order,
  * finding each item's Level by matching its levelID against LEVELS[].ID. Progress is reported on
  * Form1's bar and label through UpdateProgressBar, with one step counter shared by all passes.
+ * The closing message in RichTextBox1 lists the items that had to be left out, with the reason.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,37 @@
     internal sealed partial class Module_RCBuilding
     {
         /// <summary>
+        /// True when the column is Circular or Rectangular and no family symbol is loaded for that
+        /// shape. Only these two shapes are checked; a column of any other shape goes on to
+        /// CreateColumn.
+        /// </summary>
+        private static bool IsColumnSymbolMissing(int iCOL)
+        {
+            if (Module_Declaration.COLUMNS[iCOL].Shape == Module_Declaration.Shape.Circular)
+                return Module_DrawElements.iColumnSymbolType_CircularShape == null;
+            if (Module_Declaration.COLUMNS[iCOL].Shape == Module_Declaration.Shape.Rectangular)
+                return Module_DrawElements.iColumnSymbolType_RectangularShape == null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the load case exists. iloadcasearray is 0-based while load cases are 1-based,
+        /// hence lcase - 1; checked makes an underflow throw instead of wrapping.
+        /// </summary>
+        private static bool HasLoadcase(int lcase)
+        {
+            return Module_Declaration.iloadcasearray[checked(lcase - 1)] != null;
+        }
+
+        /// <summary>
+        /// True when the slab has a non-zero pressure in the load case. Both indexes are 1-based.
+        /// </summary>
+        private static bool HasPressure(int iSLAB, int lcase)
+        {
+            return (double)Module_Declaration.SLABS[iSLAB].pressure[lcase] != 0.0;
+        }
+
+        /// <summary>
         /// Passes the form's progress bar to ProgressBarUpdate by reference and assigns the result
         /// back to the form, so if the callee replaces the instance, the form ends up holding the
         /// new one.
@@ -36,7 +68,8 @@
         /// <summary>
         /// Runs the import as a fixed sequence of passes. Each pass first asks Module_DrawElements
         /// to look up the matching Revit types and runs only when at least one is available;
-        /// otherwise its items are neither created nor counted. Every pass reads LEVELS[i].Level
+        /// otherwise its items are neither created nor counted as progress steps, and the closing
+        /// message from BuildImportReport names them. Every pass reads LEVELS[i].Level
         /// and LEVELS[i].ID, which SetUpBuildingLevels fills, so those entries must be set before
         /// this is called.
         /// </summary>
@@ -151,11 +184,8 @@
                     UpdateProgressBar(x, totalSteps);
                     // Columns whose shape has no loaded family symbol are skipped, but they still
                     // advance the progress bar so the step count stays aligned with totalSteps.
-                    if (Module_Declaration.COLUMNS[iCOL].Shape == Module_Declaration.Shape.Circular && Module_DrawElements.iColumnSymbolType_CircularShape == null)
-                        continue;
-                    // Only the Circular and Rectangular shapes are checked against missing
-                    // symbols; a column of any other shape goes on to CreateColumn.
-                    if (Module_Declaration.COLUMNS[iCOL].Shape == Module_Declaration.Shape.Rectangular && Module_DrawElements.iColumnSymbolType_RectangularShape == null)
+                    // The closing report counts them with the same test.
+                    if (IsColumnSymbolMissing(iCOL))
                         continue;
                     int iLEVEL = 0;
                     int nLEVEL = Module_Declaration.NLEVEL;
@@ -272,12 +302,11 @@
                     int loadcase_max_RCBuilding3 = Module_Declaration.LCASE_MAX_RCBuilding;
                     for (int lcase = 1; lcase <= loadcase_max_RCBuilding3; lcase++)
                     {
-                        // iloadcasearray is 0-based while load cases and SLABS[].pressure are
-                        // 1-based, hence lcase - 1; checked makes an underflow throw instead of
-                        // wrapping. A load is created only when the case exists and the slab has a
-                        // non-zero pressure for it, so a slab with pressures 0, 5, 0 in cases 1 to
-                        // 3 gets one area load, for case 2.
-                        if (Module_Declaration.iloadcasearray[checked(lcase - 1)] != null && (double)Module_Declaration.SLABS[iSLAB].pressure[lcase] != 0.0)
+                        // A load is created only when the case exists and the slab has a non-zero
+                        // pressure for it, so a slab with pressures 0, 5, 0 in cases 1 to 3 gets
+                        // one area load, for case 2. A non-zero pressure whose case is missing is
+                        // counted by the closing report.
+                        if (HasLoadcase(lcase) && HasPressure(iSLAB, lcase))
                         {
                             // The level lookup sits inside the case loop, so it repeats for each
                             // qualifying case of the same slab and finds the same level each time.
@@ -307,7 +336,94 @@
             Module_Declaration.Form1.ProgressBar1.Value = 0;
             Module_Declaration.Form1.ProgressBar1.Visible = false;
             Module_Declaration.Form1.Label4.Text = "";
-            Module_Declaration.Form1.RichTextBox1.Text = "Import successful.";
+            Module_Declaration.Form1.RichTextBox1.Text = BuildImportReport();
+        }
+
+        /// <summary>
+        /// Builds the closing message of the import: "Import successful." when every item was
+        /// handed over for creation, otherwise one line per group of left-out items, in the order
+        /// of the passes. It reads the type counts and symbols that the passes looked up, so it
+        /// must be called after them.
+        /// </summary>
+        private static string BuildImportReport()
+        {
+            List<string> leftOut = new List<string>();
+            if (Module_DrawElements.nAvailableWallType <= 0)
+                AddLeftOutLine(leftOut, "Walls", Module_Declaration.NWALL, "no wall type is available");
+            if (Module_DrawElements.nAvailableBeamType <= 0)
+                AddLeftOutLine(leftOut, "Beams", Module_Declaration.NBEAM, "no beam type is available");
+            // Without any column type all columns are reported once, not again by shape.
+            if (Module_DrawElements.nAvailableColumnType <= 0)
+                AddLeftOutLine(leftOut, "Columns", Module_Declaration.NCOL, "no column type is available");
+            else
+                AddLeftOutColumnShapes(leftOut);
+            if (Module_DrawElements.nAvailableFloorType <= 0)
+                AddLeftOutLine(leftOut, "Slabs", Module_Declaration.NSLAB, "no floor type is available");
+            if (Module_DrawElements.nAvailableLineloadType <= 0)
+                AddLeftOutLine(leftOut, "Line loads", Module_Declaration.NLINELOAD, "no line load type is available");
+            if (Module_DrawElements.nAvailablePointloadType <= 0)
+                AddLeftOutLine(leftOut, "Point loads", Module_Declaration.NPOINTLOAD, "no point load type is available");
+            if (Module_DrawElements.nAvailableArealoadType <= 0)
+                AddLeftOutLine(leftOut, "Pressure loads", CountPressureLoads(false), "no area load type is available");
+            else
+                AddLeftOutLine(leftOut, "Pressure loads", CountPressureLoads(true), "their load case does not exist");
+
+            if (leftOut.Count == 0)
+                return "Import successful.";
+            return "Import finished, but some items were not imported:\n" + string.Join("\n", leftOut.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line to the report, or nothing when the building has no such items.
+        /// </summary>
+        private static void AddLeftOutLine(List<string> leftOut, string itemName, int count, string reason)
+        {
+            if (count > 0)
+                leftOut.Add(" - " + itemName + ": " + count.ToString() + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Reports the columns that the column pass skipped because the symbol for their shape is
+        /// not loaded, separately for each shape.
+        /// </summary>
+        private static void AddLeftOutColumnShapes(List<string> leftOut)
+        {
+            int nCircular = 0;
+            int nRectangular = 0;
+            int nCOL = Module_Declaration.NCOL;
+            for (int iCOL = 1; iCOL <= nCOL; iCOL++)
+            {
+                if (!IsColumnSymbolMissing(iCOL))
+                    continue;
+                if (Module_Declaration.COLUMNS[iCOL].Shape == Module_Declaration.Shape.Circular)
+                    nCircular += 1;
+                else
+                    nRectangular += 1;
+            }
+            AddLeftOutLine(leftOut, "Circular columns", nCircular, "no circular column family is loaded");
+            AddLeftOutLine(leftOut, "Rectangular columns", nRectangular, "no rectangular column family is loaded");
+        }
+
+        /// <summary>
+        /// Counts the non-zero slab pressures over all load cases, or only those whose load case
+        /// does not exist.
+        /// </summary>
+        private static int CountPressureLoads(bool onlyWithoutLoadcase)
+        {
+            int count = 0;
+            int nSLAB = Module_Declaration.NSLAB;
+            int loadcase_max_RCBuilding = Module_Declaration.LCASE_MAX_RCBuilding;
+            for (int iSLAB = 1; iSLAB <= nSLAB; iSLAB++)
+            {
+                for (int lcase = 1; lcase <= loadcase_max_RCBuilding; lcase++)
+                {
+                    if (onlyWithoutLoadcase && HasLoadcase(lcase))
+                        continue;
+                    if (HasPressure(iSLAB, lcase))
+                        count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
